Reading the firmware version always waits for the longer IV reply first and asks for the shorter one only after that wait fails. A sensor that sends the shorter reply therefore costs a full timeout on every read, even when the program already knows which sensor is attached. Let whoever creates the protocol object state which of the two replies to expect, so that only that one is requested and a failed read reports its exception. Code that states nothing must keep today's behaviour, with both replies tried in the same order.

GetFirmwareVersion_IV copes with two reply layouts for the same IV command. It asks for 25 bytes first and, if anything in that attempt throws, clears the buffers and asks again for 19 bytes. The order is fixed, and nothing in the constructor or the method lets a caller influence it.

The cost falls on sensors that send the shorter reply. As the comment in the first catch says, such a device gets to the second attempt only after the 25-byte wait has timed out. The method keeps no memory of the outcome, so the next call pays the same wait again. For a program that talks to one known sensor type, that wait buys nothing.

Take a short-reply sensor whose ten data bytes are "0203010045". At present the method sends IV, waits for 25 bytes, times out, clears, sends IV again and reads 19 bytes. It then takes "02", "03", "01" and "0045" as major, minor, patch and build, with an empty protocol version. With the short layout stated up front, the same four strings come out of a single IV request for 19 bytes, and the long wait never starts.

The second example is a sensor that does not answer at all. Today both waits run out and the result has IsSuccess false with no Exception, which the comment in the second catch states outright. With either layout fixed there is one wait, and the exception from it reaches the outer catch, which puts it on the failed result. That is more useful, because with only one attempt there is no doubt which failure it describes.

I want the choice to be made at construction. The layout is a property of the attached sensor, and the constructor already accepts an optional description of the sensor in the form of the switch parameter metadata. A third optional parameter, expectedFirmwareReply, fits next to it, and derived classes that know their sensor can pass it to the base constructor. I store it in a protected property with a private setter, just like the metadata.

The alternative is an argument on GetFirmwareVersion_IV itself. That is weaker here, because the method most likely belongs to the IES2PProtocolBase interface, and I know that at least one caller holds the object through that interface. Such a caller could not reach a new overload without the interface changing too. A constructor choice takes effect behind the existing parameterless call.

I could also let the object remember which layout worked last time. That would still spend one timeout on the first read, and it would go stale if the same object were later connected to a different sensor. A stated expectation is explicit and does not depend on what happened before, so I prefer it.

Two layouts plus the existing behaviour make three choices, so a boolean is not enough. An enum named FirmwareReplyLayout says it plainly: Detect, WithProtocolVersion and FirmwareOnly. Detect has the value 0 and is the parameter's default. Existing construction with a handler and null therefore still compiles and still tries 25 bytes and then 19.

For FirmwareOnly the method has to go straight to the 19-byte read. That read currently lives inside the fallback block, so I move it into a private method, ReadFirmwareOnlyReply_IV, and call it from both places. It clears the buffers first, requests 19 bytes and slices the same offsets as before. It catches nothing, which leaves the decision about failure to each call site: the fallback swallows the exception as it does now, while the direct call lets it reach the outer catch.

For WithProtocolVersion the long attempt can stay where it is. The only thing that must differ is what happens when it fails, and an exception filter on the inner catch expresses exactly that. When the filter is false, the inner catch does not run and the exception travels to the outer catch, so no second IV goes out. Extracting the long read as well would move more code for no gain.

I write the filter as "not WithProtocolVersion" rather than "equal to Detect". The difference matters only for a number cast to the enum that matches no member. Such a value then takes the same path as Detect and tries both replies, which is the safest reading of a setting nobody defined, and it needs no extra check in the constructor.

A wrong expectation is the main risk. If the 25-byte reply is expected from a sensor that sends 19 bytes, the read fails after the timeout and stays failed, which is what the caller asked for. The opposite mistake deserves care: asking for 19 bytes when more are sent probably fails the CRC check when checksums are active, but with them off it might be accepted and leave bytes waiting. How the connection handler treats that still has to be checked, and the enum comments say what each reply carries so that the choice is made knowingly.

Compatibility is otherwise simple. The new parameter comes last and is optional, so source that passes one or two arguments needs no change. A separately compiled assembly would have to be rebuilt because the constructor signature grows, though the framework and its users are probably built together. The IV command and both requested lengths stay as they are, and a failed Detect read still carries no exception.

Tests should use a fake connection handler that records each command with its length. With no layout given and a 25-byte request that throws, it should see IV with 25 and then IV with 19. FirmwareOnly should produce a single request for 19 and return the firmware fields from "0203010045". WithProtocolVersion against a throwing handler should produce a single request for 25 and a failed result holding that same exception. One more case should pin that a failed Detect read still has a null Exception, so that the default path does not drift.

@@ -18,6 +18,27 @@
 namespace GALLANIX.Framework.Communication20.Protocol.ES2P
 {
     /// <summary>
+    /// Names the IV reply layouts, for callers that know which one their sensor sends.
+    /// </summary>
+    public enum FirmwareReplyLayout
+    {
+        /// <summary>
+        /// Try the 25-byte reply first, then the 19-byte reply.
+        /// </summary>
+        Detect = 0,
+
+        /// <summary>
+        /// Only the 25-byte reply, which carries the firmware and the protocol version.
+        /// </summary>
+        WithProtocolVersion,
+
+        /// <summary>
+        /// Only the 19-byte reply, which carries the firmware version alone.
+        /// </summary>
+        FirmwareOnly
+    }
+
+    /// <summary>
     /// Holds the connection handler and the switch parameter metadata that all commands below use;
     /// derived protocol classes build on its protected and protected internal helpers.
     /// </summary>
@@ -34,12 +55,23 @@
         /// </summary>
         protected ISwitchParameterMetadata SwitchParameterMetadata { get; private set; }
 
-        public ES2PProtocolBase(IES2PProtocolConnectionHandler connectionHandler, ISwitchParameterMetadata switchParameterMetadata = null)
+        /// <summary>
+        /// Tells GetFirmwareVersion_IV which reply to wait for.
+        /// </summary>
+        protected FirmwareReplyLayout ExpectedFirmwareReply { get; private set; }
+
+        /// <summary>
+        /// Pass expectedFirmwareReply when the sensor's IV reply is known, so that reading the
+        /// firmware version does not wait for the other layout.
+        /// </summary>
+        public ES2PProtocolBase(IES2PProtocolConnectionHandler connectionHandler, ISwitchParameterMetadata switchParameterMetadata = null,
+            FirmwareReplyLayout expectedFirmwareReply = FirmwareReplyLayout.Detect)
         {
             ConnectionHandler = connectionHandler;
             // When no metadata is passed, a DefaultSwitchParameterMetadata is created, so this
             // property is never null after construction.
             SwitchParameterMetadata = switchParameterMetadata ?? new DefaultSwitchParameterMetadata();
+            ExpectedFirmwareReply = expectedFirmwareReply;
         }
 
         /// <summary>
@@ -187,11 +219,17 @@
         /// <returns></returns>
         public ES2PResult<FirmwareProtocolVersion> GetFirmwareVersion_IV()
         {
-            // Tries the 25-byte reply layout first and falls back to the 19-byte layout. The outer
-            // catch turns any other exception into a failed result with an empty
-            // FirmwareProtocolVersion.
-            try
-            {
+            // Detect tries the 25-byte reply layout first and falls back to the 19-byte layout. A
+            // fixed layout is requested once. The outer catch turns any exception that reaches it
+            // into a failed result with an empty FirmwareProtocolVersion and Exception set.
+            try
+            {
+                if (ExpectedFirmwareReply == FirmwareReplyLayout.FirmwareOnly)
+                {
+                    // Skips the 25-byte wait, which such a sensor can only let time out.
+                    return ReadFirmwareOnlyReply_IV();
+                }
+
                 // Version for V3
                 var isLongResponse = false;
 
@@ -239,8 +277,10 @@
                         IsSuccess = true,
                     };
                 }
-                catch (Exception)
-                {
+                catch (Exception) when (ExpectedFirmwareReply != FirmwareReplyLayout.WithProtocolVersion)
+                {
+                    // When only the 25-byte reply is expected, the filter lets the exception pass
+                    // to the outer catch and there is no second attempt.
                     // A device that sends the shorter reply reaches this point only after the
                     // 25-byte wait times out. Clearing drops that partial reply before IV is sent
                     // again.
@@ -253,26 +293,7 @@
                     // GetFirmwareVersion_V2
                     try
                     {
-                        ClearBuffers();
-                        // 19 bytes leave 10 data bytes, which hold only the firmware fields at
-                        // offsets 0 to 9; this layout has no protocol version.
-                        var response = ConnectionHandler.CommandSender("IV", 19);
-
-                        // Version for V2:
-                        isLongResponse = false;
-                        major = Encoding.UTF8.GetString(response, 0, 2);
-                        minor = Encoding.UTF8.GetString(response, 2, 2);
-                        patch = Encoding.UTF8.GetString(response, 4, 2);
-                        build = Encoding.UTF8.GetString(response, 6, 4);
-
-                        var firmwareVersion_V2 = Version.Create(major, minor, patch, build);
-                        // An empty Version stands for the protocol version that this reply layout
-                        // lacks.
-                        return new ES2PResult<FirmwareProtocolVersion>()
-                        {
-                            Result = new FirmwareProtocolVersion(firmwareVersion_V2, new Version()), // empty protocol version
-                            IsSuccess = true,
-                        };
+                        return ReadFirmwareOnlyReply_IV();
                     }
                     catch
                     {
@@ -299,6 +320,31 @@
                     Exception = e,
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the 19-byte IV reply. Exceptions are left to the caller.
+        /// </summary>
+        private ES2PResult<FirmwareProtocolVersion> ReadFirmwareOnlyReply_IV()
+        {
+            ClearBuffers();
+            // 19 bytes leave 10 data bytes, which hold only the firmware fields at offsets 0 to 9;
+            // this layout has no protocol version.
+            var response = ConnectionHandler.CommandSender("IV", 19);
+
+            // Version for V2:
+            var major = Encoding.UTF8.GetString(response, 0, 2);
+            var minor = Encoding.UTF8.GetString(response, 2, 2);
+            var patch = Encoding.UTF8.GetString(response, 4, 2);
+            var build = Encoding.UTF8.GetString(response, 6, 4);
+
+            var firmwareVersion_V2 = Version.Create(major, minor, patch, build);
+            // An empty Version stands for the protocol version that this reply layout lacks.
+            return new ES2PResult<FirmwareProtocolVersion>()
+            {
+                Result = new FirmwareProtocolVersion(firmwareVersion_V2, new Version()), // empty protocol version
+                IsSuccess = true,
+            };
         }
 
         /// <summary>
